When a non-empty list of row or column groups nests into no tree at all, the tablix is still laid out as if it were grouped, from nothing. It should get the same plain layout as an axis without groups, so the headers match the ungrouped result.

SetRowGroups and SetColumnGroups both decide whether an axis is grouped by looking only at the incoming list. If the list is empty, they add the plain members and return null. Otherwise they call ReorganizeSequenceGroups and pass its groupsTree and countLevels straight to a layout builder. A non-empty list does not guarantee a tree, though: the nesting step probably gives back a null tree with a level count of zero when it has nothing to build, and neither method looks at that before going on.

Take one row group that nests into nothing. The empty check lets it through, and GetLayoutBuilder receives a null tree. Whether the row builder then throws or just produces no members still has to be checked, but nothing in this method ensures the single null-header member that an ungrouped axis gets. For columns with countValues of 3, ColumnGroupsLayoutBuilder likewise gets a null tree, whereas an empty list gives three empty header members. With the new condition, the row case adds that one member and returns null, and the column case adds three headers and returns null.

I decide on the tree rather than on the list, because the tree is what the layout builders consume. The empty list stays out of ReorganizeSequenceGroups and is mapped to a null tree directly, so I don't have to rely on how nesting treats an empty sequence. Both reasons for having no tree then meet in the one existing branch, which avoids a second copy of the fallback. Guarding inside the layout builders instead would spread the meaning of an ungrouped axis over several classes, and the column fallback needs countValues anyway.

Empty lists and lists that do nest follow the same path as before, and a countValues of zero still adds no column headers. The comments on both branches need to name the second reason for landing there. Tests should pin down, for each axis, a non-empty list that nests into nothing: one row member or countValues column members, and a null result. A normal group list should still return its tree.

@@ -22,16 +22,17 @@
     {
         internal static GroupValue SetRowGroups(Tablix tablix, IEnumerable<GroupValue> groups, TypeOrderGroup typeOrderGroup, Length columnWidth, TablixElementsFactory factory)
         {
-            // With no row groups, a single member with a null header is added, and the method
-            // returns null; TablixValuesMap then produces exactly one row, scoped to the tablix
-            // itself.
-            if (groups.Any() == false)
+            var reorganizeTreeHierarchy = groups.Any() ? ReorganizeSequenceGroups(groups) : (null, 0);
+
+            // With no row groups, or with groups that nest into no tree, a single member with a
+            // null header is added, and the method returns null; TablixValuesMap then produces
+            // exactly one row, scoped to the tablix itself.
+            if (reorganizeTreeHierarchy.groupsTree == null)
             {
                 tablix.TablixRowHierarchy.TablixMembers.Add(factory.CreateTablixMember(null));
                 return null;
             }
 
-            var reorganizeTreeHierarchy = ReorganizeSequenceGroups(groups);
             var tablixMembers = GetLayoutBuilder(typeOrderGroup, reorganizeTreeHierarchy.groupsTree, reorganizeTreeHierarchy.countLevels, columnWidth, tablix.Name, factory).Build();
 
             // Members are appended after any existing ones, in the order the layout builder
@@ -70,16 +71,17 @@
 
         internal static GroupValue SetColumnGroups(Tablix tablix, IEnumerable<GroupValue> groups, int countValues, Length rowHeight, TablixElementsFactory factory)
         {
-            if (groups.Any() == false)
+            var reorganizeTreeHierarchy = groups.Any() ? ReorganizeSequenceGroups(groups) : (null, 0);
+
+            if (reorganizeTreeHierarchy.groupsTree == null)
             {
-                // With no column groups, one empty header member is added per value, each using
-                // the converted default row height; a countValues of 0 adds nothing and the method
-                // returns null.
+                // With no column groups, or with groups that nest into no tree, one empty header
+                // member is added per value, each using the converted default row height; a
+                // countValues of 0 adds nothing. The method returns null.
                 AddEmptySegmentsToColumnGroups(tablix, countValues, factory);
                 return null;
             }
 
-            var reorganizeTreeHierarchy = ReorganizeSequenceGroups(groups);
             var tablixMembers = ((ITablixBuilder<IEnumerable<TablixMember>>)new ColumnGroupsLayoutBuilder(factory, reorganizeTreeHierarchy.groupsTree, reorganizeTreeHierarchy.countLevels, countValues, tablix.Name, rowHeight)).Build();
 
             for (int i = 0; i < tablixMembers.Count(); i++)
